The console test for the query definition round trip gives no verdict. It writes test.xml and test2.xml and leaves it to whoever runs it to open both files and compare them by eye. The SQL command it builds afterwards is never shown, so a wrong statement goes unnoticed. Please make a run report its own outcome on the console: whether the XML survived the round trip, and if not, where it first differs, followed by the text and parameters of the built command. The two files and the final wait for Enter should stay as they are.

The test does its work and then says nothing about it. After the loaded definition is written into doc3 and saved as test2.xml, the code goes straight on to the SQL builder. The header comment says the second file exists so that the two can be compared, which means the check itself is left to a person. Then newCmd is filled, the comment there says outright that it is neither executed nor printed, and the program waits at ReadLine. A run that loses a condition and a run that keeps everything look the same on the console, unless something throws.

So there are two gaps with one cause: the results exist in memory but are never reported. I want the run to print a verdict on the XML and to print the command. Both belong to the same purpose, because the command is built from the deserialized definition and is the other half of what the test produces.

For the XML I compare doc1 with doc3 rather than reading the two files back. Both documents are filled by WriteToXmlNode, so any disagreement between them comes from what happened between the two writes, and formatting on disk plays no part. Comparing the OuterXml of both roots would be the shortest way, but it only answers yes or no, and with a nested condition tree a plain no sends the reader back to the files. I prefer a small recursive walk, FindFirstDifference, that returns null when the trees match and otherwise a path plus the two fragments.

The walk checks node type, name, value, attribute count and child count at each node, and reports there if any of them disagree. Only when they agree does it descend into the attributes and then the children, by position. Matching by position is deliberate: both trees are written by the same method, so a changed order is itself worth reporting. Attributes is null for nodes that are not elements, so the count falls back to zero there. Child steps in the path carry a zero-based index, because siblings in such a tree may well share a name.

Take a first tree of MainNode holding an element a with b="1", and a second where b has become "2". Today nothing is printed and the difference sits in the two files until someone looks. With the new lines the console shows: Round trip: first difference at MainNode/a[0]/@b: b="1" became b="2". If both trees hold b="1", it shows: Round trip: both XML trees match. If a child of MainNode is missing altogether, the child counts differ, so the report is at MainNode with both complete fragments, which is longer but still points at the right level.

For the command I print CommandText and then one line per parameter with its name and value. A null value simply formats as nothing, so it needs no special case. I do not execute the command, since that would need a live database and would turn this into a different kind of test. A difference in the XML also does not stop the run: the command is still built and printed, because seeing what the damaged definition turns into helps to find the fault.

There is a limit I accept. If something is already left out by the first write, both trees lack it and the comparison still says they match. The printed command offers a second chance to notice that, since a missing condition would probably be missing from the statement too, but a person has to read it. Asserting an exact statement text would be stronger, yet it would tie this test to the precise wording the builder uses, and I would have to check that first.

The header comment and the comment above the builder call both become false, so they change with the code. To trust the comparison, I should pin down three cases: equal trees give null, a changed attribute value is reported at that attribute, and a dropped child is reported at its parent. The saves to both files and the closing ReadLine keep their place, so anyone who still wants to inspect the XML by hand can.

@@ -2,8 +2,9 @@
  * A console test that round-trips a query definition through XML and then builds a SQL command
  * from it. It creates the condition kinds shown, nests them in an And/Or/Not tree and adds two
  * joins. It writes the definition to test.xml, loads it into a new definition, and writes that to
- * test2.xml so the two files can be compared. It then fills a SqlCommand for "PersonCache" from
- * the loaded definition and waits for Enter.
+ * test2.xml. It reports on the console whether both XML trees match or where they first differ.
+ * It then fills a SqlCommand for "PersonCache" from the loaded definition, prints its text and
+ * parameters, and waits for Enter.
  */
 using System;
 using CALNETEC.Common.SQL.Universal;
@@ -92,6 +93,12 @@
 		    deserializedDef.WriteToXmlNode(root3, doc3);
 		    doc3.Save(@"C:\test2.xml");
 
+		    // Both documents come from WriteToXmlNode, so any difference arose in the round trip.
+		    string difference = FindFirstDifference(doc1.DocumentElement, doc3.DocumentElement, "MainNode");
+		    System.Console.WriteLine(difference == null
+		        ? "Round trip: both XML trees match."
+		        : "Round trip: first difference at " + difference);
+
 
 
 		    var builder = new UniversalManagerSqlBuilder();
@@ -100,12 +107,46 @@
 		    var newCmd = new System.Data.SqlClient.SqlCommand();
 
 		    var holder = new GenericDataHolder(new[] {"ID", "Feld1", "Feld2"}, new[] {"ID"}, new string[0]);
-            // This fills newCmd from the deserialized definition. The command is neither executed
-            // nor printed here.
+            // This fills newCmd from the deserialized definition. The command is printed but not
+            // executed here.
             UniversalManagerSqlBuilder.FillSelectCommandFromQueryDefAndAddParameters(provider, "PersonCache", deserializedDef, holder, newCmd);
+            System.Console.WriteLine("Command: " + newCmd.CommandText);
+            foreach (SqlParameter parameter in newCmd.Parameters)
+            {
+                System.Console.WriteLine("  {0} = {1}", parameter.ParameterName, parameter.Value);
+            }
 
 		    // Keeps the console window open until Enter is pressed.
 		    System.Console.ReadLine();
 		}
+
+		/// <summary>
+		/// Returns the path and both contents of the first place where two XML trees differ, or
+		/// null if they match. Attributes and children are compared by position.
+		/// </summary>
+		private static string FindFirstDifference(System.Xml.XmlNode written, System.Xml.XmlNode reread, string path)
+		{
+		    // Attributes is null for every node that is not an element.
+		    int writtenAttributes = written.Attributes == null ? 0 : written.Attributes.Count;
+		    int rereadAttributes = reread.Attributes == null ? 0 : reread.Attributes.Count;
+		    if (written.NodeType != reread.NodeType || written.Name != reread.Name || written.Value != reread.Value
+		        || writtenAttributes != rereadAttributes || written.ChildNodes.Count != reread.ChildNodes.Count)
+		    {
+		        return path + ": " + written.OuterXml + " became " + reread.OuterXml;
+		    }
+
+		    string difference = null;
+		    for (int i = 0; i < writtenAttributes && difference == null; i++)
+		    {
+		        var attribute = written.Attributes[i];
+		        difference = FindFirstDifference(attribute, reread.Attributes[i], path + "/@" + attribute.Name);
+		    }
+		    for (int i = 0; i < written.ChildNodes.Count && difference == null; i++)
+		    {
+		        var child = written.ChildNodes[i];
+		        difference = FindFirstDifference(child, reread.ChildNodes[i], path + "/" + child.Name + "[" + i + "]");
+		    }
+		    return difference;
+		}
 	}
 }
